The vehicle select screen decides in five separate places whether handicap mode is permitted. Each place spells out the same combination of the quick game ready-up state and the quick game allowance, sometimes in its positive form and sometimes negated. Toggling handicap mode also goes through a four-way detour to flip one boolean, and opening the screen clears its items in both branches. A future change to the rule could easily miss a spot and leave focus, items and button prompts disagreeing. The rule should be stated once and followed everywhere, with the screen behaving exactly as it does today.

The question "may this screen use handicap mode?" has one answer at any moment, but the class works it out afresh each time it matters. ToggleHandicap, SetFocusBasedUponHandicapMode and CreateItems test quickGameModeReadyUpScreen && !ALLOW_HANDICAP_IN_QUICKGAME, while Open and SetButtons test !quickGameModeReadyUpScreen || ALLOW_HANDICAP_IN_QUICKGAME. These are exact negations of each other, but a reader has to work through that before trusting that the five sites agree. If the rule ever gains another condition, one missed or wrongly negated site would give prompts for a mode that the toggle refuses to enter.

I want the rule to have a name, so I am adding a private property, HandicapAvailable, that returns the positive form. The positive form suits it because Open and SetButtons can use it directly and the other sites read naturally as "if not available". I prefer a property over a value stored when the screen opens. The present code reads both inputs every time, and a stored copy could go stale if the ready-up state changes while the object is alive. Computing it on each access keeps that timing and costs nothing worth measuring.

ToggleHandicap is the most awkward site. It flips inHandicap through an if and an else, and then may immediately overwrite the result with false. All of that amounts to one assignment: the new value is true only when handicap mode is available and was off. I write it as inHandicap = HandicapAvailable && !inHandicap. The calls to SetButtons and SetFocusBasedUponHandicapMode still follow unconditionally, so a toggle on the ready-up screen refreshes prompts and focus as it does now.

Take the ordinary screen, with quickGameModeReadyUpScreen false and inHandicap false. Today the else branch sets inHandicap to true and the quick game test fails, so it stays true. With the new expression, HandicapAvailable is true and !inHandicap is true, giving true as well. Now take the ready-up screen with the allowance false and inHandicap false. Today the flag goes to true and is then forced back to false. With the new expression, HandicapAvailable is false and the result is false straight away. If inHandicap starts out true, both versions end at false on either screen.

In Open, both branches call ClearItems first, and the else branch does nothing more. I move that call ahead of the condition, so that only Init and the opening of the mutators remain conditional. The sequence on the ordinary screen is still clear, initialise, open, and on a restricted ready-up screen it is still just clear. The one subtle difference is that the condition is now read after ClearItems instead of before it. That matters only if clearing items changes the ready-up state, which it probably does not, but it is worth checking in the base class.

I considered dropping the check at the top of SetFocusBasedUponHandicapMode, since the toggle already guarantees the flag is off where the mode is unavailable. I am keeping it. That method can be reached by other paths than the toggle, and the check makes it safe whatever inHandicap held beforehand. Removing it would turn a tidy-up into a judgement about call order, which is a separate matter. Likewise CreateItems keeps its early return with ClearItems, and only its condition changes wording.

Nothing outside the class should need to change. The new property is private, and every existing method keeps its signature. Other classes in the program check whether an object is a VehicleSelectCanvas, and the type itself is untouched. ALLOW_HANDICAP_IN_QUICKGAME also stays as the single switch for allowing handicaps on the ready-up screen, now consulted only through the property.

A test should pin down the four combinations of the ready-up state and the allowance, toggling twice in each. Three of them should go on and then off again, while the ready-up screen without the allowance should stay off both times. For that restricted case it should also confirm that opening clears the items without opening any mutators, and that the handicap prompts do not appear. In the other three, opening should clear, initialise and open the mutators in that order.

@@ -47,23 +47,22 @@
 
     bool inHandicap = false;
 
+    /// <summary>
+    /// Handicap mode is always available outside the quick game ready-up screen, and available
+    /// there only while ALLOW_HANDICAP_IN_QUICKGAME is true.
+    /// </summary>
+    bool HandicapAvailable
+    {
+        get
+        {
+            return !quickGameModeReadyUpScreen || ALLOW_HANDICAP_IN_QUICKGAME;
+        }
+    }
+
     void ToggleHandicap()
     {
-        if(inHandicap)
-        {
-            inHandicap = false;
-        }
-        else
-        {
-            inHandicap = true;
-        }
-
-        // In the quick game ready-up screen handicap mode is forced back off, so the toggle has no
-        // effect there.
-        if(quickGameModeReadyUpScreen && !ALLOW_HANDICAP_IN_QUICKGAME)
-        {
-            inHandicap = false;
-        }
+        // Where handicap mode is not available it always ends up off, whatever it was before.
+        inHandicap = HandicapAvailable && !inHandicap;
         
         SetButtons();
         SetFocusBasedUponHandicapMode();
@@ -75,7 +74,7 @@
     /// </summary>
     void SetFocusBasedUponHandicapMode()
     {
-        if (quickGameModeReadyUpScreen && !ALLOW_HANDICAP_IN_QUICKGAME)
+        if (!HandicapAvailable)
         {
             inHandicap = false;
         }
@@ -124,21 +123,17 @@
 
     protected override void Open(bool back, bool instant = false)
     {
-        // Items are cleared in both branches, and mutators are opened only where handicap mode is
-        // allowed.
-        if (!quickGameModeReadyUpScreen || ALLOW_HANDICAP_IN_QUICKGAME)
-        {
-            ClearItems();
+        // Items are always cleared, but they are rebuilt and the mutators opened only where
+        // handicap mode is available.
+        ClearItems();
+        if (HandicapAvailable)
+        {
             Init();
 
             for (int i = 0; i < mutators.Length; i++)
             {
                 mutators[i].Open();
             }
-        }
-        else
-        {
-            ClearItems();
         }
 
 
@@ -212,7 +207,7 @@
     {
         base.CreateItems();
 
-        if (quickGameModeReadyUpScreen && !ALLOW_HANDICAP_IN_QUICKGAME)
+        if (!HandicapAvailable)
         {
             ClearItems();
             return;
@@ -280,7 +275,7 @@
 
         // The Customise action is labelled with what it will switch to: handicaps when they are
         // off, and player 1 settings when they are on.
-        if (!quickGameModeReadyUpScreen || ALLOW_HANDICAP_IN_QUICKGAME)
+        if (HandicapAvailable)
         {
             if (!inHandicap)
             {
